When a player opens the condition list on an if block, all the condition labels look alike, and nothing in the list shows which condition the block already uses. The player has to remember the icon on the block and match it by eye, which is easy to get wrong with several if blocks in one program. While the list is open, the label of the block's current condition should stand out in a different colour, adjustable in the Inspector. Once the list closes, by any route, every label should have its usual colour again. Selection, locking and logging stay as they are.

Opening the panel today switches the button container on and registers the block with the command manager. Nothing at that point looks at the condition the block holds, so the list comes up the same whether the block is set to GoodCrystal or CantGoForward. The information is already at hand: the block keeps its choice in ifConditionEnum, which starts as GoodCrystal. What is missing is the step that carries that value over to the list.

The four Text fields under the Condition Texts header are the natural thing to mark. They are one label per condition, they are already wired, and their names line up with the enum values: collectText for GoodCrystal, leftOpenText for CanGoLeft, rightOpenText for CanGoRight and cantForwardText for CantGoForward. Tinting a label needs no new art and no extra scene object. A set of marker objects would also work, but every prefab would have to be rewired before anything showed, and a forgotten slot would fail at runtime. A colour field with a default in its initialiser works on existing prefabs straight away and can still be tuned in the Inspector.

The other question is how to get back to the normal look. I do not want to assume that labels are white or black, because their colour belongs to the prefab and may differ between them. So at the moment of opening I remember both the label I tint and the colour it had, and closing puts exactly that colour back. Reading the colour at opening time rather than once at start also respects anything that recolours a label while the panel is closed.

Holding on to the label itself, instead of working it out again on close, matters because of the order of events when a condition is picked. The block's condition has probably changed already by the time the panel closes. If the closing step asked for the label of the current condition, it would restore the wrong one and leave the old one tinted. With the remembered reference, the label that was tinted is always the label that is restored.

Take a block set to CanGoRight whose labels are all white. Under the present lines, opening shows four white labels. Under the new ones, rightOpenText turns to (1, 0.55, 0) and the other three stay white. If the player then picks condition 2, closing returns rightOpenText to white, and the next opening tints leftOpenText. A block that still holds its starting value of GoodCrystal tints collectText.

Two edge cases need care. If the panel is opened again without a close in between, remembering the colour naively would store the tint as the normal colour, and the label would never recover. Clearing any existing highlight before applying a new one prevents that. The opposite case is a close with no open before it, which is likely when a block gets its first condition during setup. There the remembered label is null and the clearing step does nothing, so setup leaves all colours alone.

The restore belongs at the top of CloseContainerPanel, because that method takes the isClosedByClick flag and so serves both player-driven closes and the others. Putting it there, outside any check of that flag, covers every route through it. On the opening side the tint goes right after the container is activated, before the manager is told that the container is open. Neither step touches the registration, and the running program keeps reading the condition through GetCurrentIfType, which has no dependency on label colours.

A test should open the panel on a block with a known condition and check that only the matching label carries the highlight colour. It should then pick a different condition, confirm that every label is back to its starting colour, and reopen to see the tint on the new one. Opening twice in a row and then closing is worth its own case, since that is where a lost colour would show. Giving the labels different starting colours makes these checks stricter. Whether the default orange reads well against the button art still has to be checked by eye in the scene.

@@ -58,6 +58,16 @@
     public Text leftOpenText;
     public Text rightOpenText;
     public Text cantForwardText;
+    /// <summary>
+    /// Colour of the current condition's label while the panel is open.
+    /// </summary>
+    public Color selectedConditionTextColor = new Color(1f, 0.55f, 0f);
+    /// <summary>
+    /// The label tinted by HighlightCurrentCondition and the colour it had before. The label is
+    /// null while nothing is tinted.
+    /// </summary>
+    private Text  highlightedConditionText;
+    private Color defaultConditionTextColor;
 
     /// <summary>
     /// Starts as GoodCrystal, the same value GetConditionByTypeEnum falls back to, until
@@ -102,6 +112,7 @@
      */
     public void CloseContainerPanel(bool isClosedByClick = true)
     {
+        ClearConditionHighlight();
         ifButtonsContainer.SetActive(false);
         // Drops this block's open-container registration with the command manager, the reverse of
         // the call in OpenConditionPanel.
@@ -174,6 +185,38 @@
                 return CommandDetails.IfTypeEnum.CantGoForward;
             default:
                 return CommandDetails.IfTypeEnum.GoodCrystal;
+        }
+    }
+
+    private Text GetConditionText(CommandDetails.IfTypeEnum conditionType) {
+        switch (conditionType) {
+            case CommandDetails.IfTypeEnum.CanGoLeft:
+                return leftOpenText;
+            case CommandDetails.IfTypeEnum.CanGoRight:
+                return rightOpenText;
+            case CommandDetails.IfTypeEnum.CantGoForward:
+                return cantForwardText;
+            default:
+                return collectText;
+        }
+    }
+
+    /// <summary>
+    /// Tints the label of the block's current condition. Any earlier tint is cleared first, so
+    /// opening twice in a row never stores the tint as the label's default colour.
+    /// </summary>
+    private void HighlightCurrentCondition() {
+        ClearConditionHighlight();
+
+        highlightedConditionText = GetConditionText(ifConditionEnum);
+        defaultConditionTextColor = highlightedConditionText.color;
+        highlightedConditionText.color = selectedConditionTextColor;
+    }
+
+    private void ClearConditionHighlight() {
+        if (highlightedConditionText != null) {
+            highlightedConditionText.color = defaultConditionTextColor;
+            highlightedConditionText = null;
         }
     }
 
@@ -308,6 +351,8 @@
         }
 
         ifButtonsContainer.SetActive(true);
+        // Shows the player which condition this block already uses.
+        HighlightCurrentCondition();
 
         commandManager.SetWithChildBlockContainerOpen(true, this);
         // Reparenting with world position kept leaves the buttons where they were on screen, but
